The overlay form breaks when it is created for an element that is not yet part of a window. The owner lookup then finds nothing and the constructor fails at once. Later placement updates can also fail: if a move or resize notification arrives while the owner window has no presentation source, the screen conversion throws. Finally, the owner's window handle is taken over for the form's ownership and is never handed back when the target unloads.

The overlay should attach whenever the target becomes loaded. It should follow the target only while that is possible, and it should leave the owner window as it found it.

The form's job is to sit on top of a WPF element and track its screen rectangle. It finds the element's window with Window.GetWindow and hooks its move, resize, visibility and unload events. Once that window is visible, the form is placed and shown with the window's HWND as its owner. All of this starts inside the constructor: the constructor stores `_placementTarget` and calls WindowFormfloatingStart immediately.

The first weakness is this timing. Window.GetWindow only returns a window when the element is already inside a window's tree. A host often builds this form for a control that has not been added or loaded yet, for example in a user control's constructor or before a tab's content is realised. In that case GetWindow returns null, and the very next statement, `_owner.LocationChanged += this.OnPlacementChanged`, throws a NullReferenceException out of the constructor. Nothing is subscribed, and the caller is left with an exception instead of a form.

The fix that fits the existing pattern is to defer rather than to fail. WindowFormfloatingStart already defers the showing step until the owner becomes visible, and it does so through a named handler that unsubscribes itself. I do the same one level earlier. If `_placementTarget.IsLoaded` is true, the constructor attaches immediately as it does today. Otherwise it subscribes to the target's Loaded event, and that handler unsubscribes itself and then calls WindowFormfloatingStart. A loaded element is in its window's tree, so GetWindow has something to find by then.

I considered a simpler alternative: returning early when GetWindow comes back null. That would swallow the failure, but the overlay would then never appear for a target that gets loaded a moment later, which is the ordinary case. Waiting for Loaded is the behaviour a caller actually wants. It keeps the constructor signature and the already-loaded path exactly as they are, so anyone who constructs the form after the target is on screen notices no difference.

The second weakness is in OnSizeLocationChanged. It reads `PresentationSource.FromVisual(_owner).CompositionTarget.TransformToDevice` without checking the source, and then calls `_owner.PointToScreen`. PointToScreen throws an InvalidOperationException when the visual is not connected to a presentation source. The comment in WindowFormfloatingStart already says the owner only has a source once shown. However, the LocationChanged and SizeChanged handlers are attached before that check and fire whenever WPF raises them. That can happen before the first show, and around the owner's closing, when the source is already gone. At those moments today's code dereferences null.

Here I make OnSizeLocationChanged fetch the source once and simply return when it is null. Skipping is right rather than a workaround. Without a source there is no device transform and no screen position to compute, and the placement is run again anyway when the form is first shown. The existing Matrix line then reads from the local variable, and everything after it stays the same.

The third weakness is the owner handle. Both show paths create a NativeWindow and call AssignHandle on the owner's HWND, which subclasses that window's procedure. The wrapper is a local variable, so nothing can ever call ReleaseHandle on it. When the target unloads and the form closes, the owner window keeps being routed through a NativeWindow belonging to an overlay that no longer exists. I keep the wrapper in a private field and release it in OnUnloadParentControl after the form is closed, then clear the field. If the owner is destroyed first, the NativeWindow has usually already let go of the handle itself. ReleaseHandle on a wrapper without a handle does nothing, so the order is safe either way. The null check covers an unload that happens before the owner was ever visible, when no wrapper exists.

Since the show sequence now has to store the wrapper, I stop keeping two copies of it. Today the place-then-wrap-then-Show block is written out twice: once in WindowFormfloatingStart and once in OnOwnerVisibleChanged. Both copies would need the field. I move it into one private method that runs the placement, creates and stores the wrapper, and shows the form over it. Both former sites call that method. The explanatory comment about wrapping the HWND moves with the code, and the comment about the owner needing a presentation source becomes part of the method's summary, because that is the precondition for calling it.

The unload handler's existing detach lines stay as they are. I do not unsubscribe from Loaded there. The Loaded handler removes itself before Unloaded is ever hooked, and Unloaded is only attached inside WindowFormfloatingStart, so by the time unload runs the Loaded subscription is already gone.

Two comments become false, and I mend them. The constructor's note says WindowFormfloatingStart runs right after the target is assigned, which is no longer unconditional. It now explains that a target that is not loaded yet is attached when it loads. The file's header describes the lifecycle, so it gains the deferred attach, the fact that placement only happens while the owner has a presentation source, and the release of the owner's HWND on unload. The doc on `_placementTarget` stays true: the field is still assigned before either path can reach WindowFormfloatingStart.

Take two concrete cases. First, the form is constructed for a Grid that is not yet inside a window. Today Window.GetWindow returns null and the constructor throws a NullReferenceException on the LocationChanged subscription. Afterwards, IsLoaded is false, so only Loaded is hooked and the constructor returns normally. When the Grid loads in a visible window, WindowFormfloatingStart finds the window and shows the form over the Grid. Second, a placement notification arrives while the owner has no presentation source. Today the code fails at `.CompositionTarget` on a null source. Afterwards, OnSizeLocationChanged returns and leaves Width, Height, Left and Top untouched until the next call that has a source. For an owner that does have a source, nothing changes: at 144 DPI, where M22 is 1.5, a target 200 units tall still yields a form 300 pixels tall.

Some edge cases remain. If the target is loaded but hosted somewhere other than a WPF Window, GetWindow still returns null and the old failure still occurs. That configuration was never supported, and I leave it alone rather than hide it. If the target is loaded and unloaded before the owner ever becomes visible, the unload runs with `_ownerHandle` still null, which the check handles, and the form closes without having been shown, as it does today. The Loaded handler runs once at most because it unsubscribes first, so a later reload cannot attach a second time to an already closed form.

A test should pin down three things. First, constructing the form for an element that is not loaded neither throws nor shows anything, and shows the form once the element is loaded into a visible window. Second, raising SizeChanged on the target while the owner has no presentation source leaves the form's bounds unchanged and raises no exception. Third, after the target unloads, the owner's handle is no longer assigned to the wrapper the form created; this can be checked through that wrapper's Handle being zero.

@@ -1,10 +1,11 @@
 /*
  * Keeps a borderless WinForms form, which holds a web browser and a right-docked vertical scroll
  * bar, laid over a WPF element so that it covers that element's on-screen rectangle. The
- * constructor builds the controls, stores the target and then attaches to the owner window. The
- * form is placed and shown once the owner is visible, with the owner's HWND as its owner. Owner
- * moves and target resizes re-run the placement. Unloading the target detaches every handler and
- * closes the form.
+ * constructor builds the controls, stores the target and then attaches to the owner window, at
+ * once if the target is already loaded and otherwise when it loads. The form is placed and shown
+ * once the owner is visible, with the owner's HWND as its owner. Owner moves and target resizes
+ * re-run the placement while the owner has a presentation source. Unloading the target detaches
+ * every handler, lets go of the owner's HWND and closes the form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// presentation source drive both placement and ownership.
         /// </summary>
         public Window _owner;
+        /// <summary>
+        /// Owner's HWND wrapped for the WinForms Show call; kept so that the unload can release it
+        /// again instead of leaving the owner's window procedure hooked.
+        /// </summary>
+        private System.Windows.Forms.NativeWindow _ownerHandle;
 
         private System.ComponentModel.IContainer components;
         public VScrollBar webVScrollBar;
@@ -50,8 +56,16 @@
             this._placementTarget = placementTarget;
 
             // Runs after _placementTarget is assigned, since it looks up the owner window from
-            // that element.
-            WindowFormfloatingStart();
+            // that element. The owner can only be found once the target sits in a window's tree,
+            // so a target that is not loaded yet is attached when it loads.
+            if (_placementTarget.IsLoaded)
+            {
+                WindowFormfloatingStart();
+            }
+            else
+            {
+                _placementTarget.Loaded += this.OnPlacementTargetLoaded;
+            }
             
         }
 
@@ -71,15 +85,7 @@
             //3.展示出来，展示之前，将父窗体顶掉
             if (_owner.IsVisible)
             {
-                // The owner has a presentation source only once shown, which the placement's
-                // screen conversion needs.
-                this.OnSizeLocationChanged();
-
-                // Wrapping the owner's HWND in a NativeWindow lets the WinForms Show call take a
-                // WPF window as owner, so the form stays above it.
-                System.Windows.Forms.NativeWindow parentWindow = new System.Windows.Forms.NativeWindow();
-                parentWindow.AssignHandle(((HwndSource)PresentationSource.FromVisual(_owner)).Handle);
-                this.Show(parentWindow);
+                this.ShowOverOwner();
             }
             else
             {
@@ -98,11 +104,16 @@
                 // Unsubscribed before showing, so later visibility changes of the owner don't show
                 // the form a second time.
                 _owner.IsVisibleChanged -= this.OnOwnerVisibleChanged;
-                this.OnSizeLocationChanged();
-                System.Windows.Forms.NativeWindow parentWindow = new System.Windows.Forms.NativeWindow();
-                parentWindow.AssignHandle(((HwndSource)PresentationSource.FromVisual(_owner)).Handle);
-                this.Show(parentWindow);
-            }
+                this.ShowOverOwner();
+            }
+        }
+
+        private void OnPlacementTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load attaches; from here on the Unloaded handler ends the form's
+            // life, so a later reload must not attach to a closed form again.
+            _placementTarget.Loaded -= this.OnPlacementTargetLoaded;
+            WindowFormfloatingStart();
         }
 
         private void OnPlacementChanged(object sender, System.EventArgs e)
@@ -119,6 +130,14 @@
             _placementTarget.SizeChanged -= this.OnPlacementChanged;
             _placementTarget.Unloaded -= this.OnUnloadParentControl;
             this.Close();
+
+            // Hands the owner's window procedure back; the NativeWindow had subclassed it. There
+            // is no wrapper when the owner never became visible.
+            if (_ownerHandle != null)
+            {
+                _ownerHandle.ReleaseHandle();
+                _ownerHandle = null;
+            }
         }
 
         private void GetFocusHook(object sender, RoutedEventArgs e)
@@ -133,12 +152,38 @@
         }
 
         /// <summary>
+        /// Places the form over the target and shows it with the owner window as its owner. Only
+        /// called once the owner is visible, because the owner has a presentation source only
+        /// once shown, which both the placement and the HWND lookup need.
+        /// </summary>
+        private void ShowOverOwner()
+        {
+            this.OnSizeLocationChanged();
+
+            // Wrapping the owner's HWND in a NativeWindow lets the WinForms Show call take a
+            // WPF window as owner, so the form stays above it. The wrapper is kept so that the
+            // unload can release the handle again.
+            _ownerHandle = new System.Windows.Forms.NativeWindow();
+            _ownerHandle.AssignHandle(((HwndSource)PresentationSource.FromVisual(_owner)).Handle);
+            this.Show(_ownerHandle);
+        }
+
+        /// <summary>
         /// 更新尺寸
         /// </summary>
         private void OnSizeLocationChanged()
         {
+            // Without a presentation source, before the owner is first shown or once it is
+            // closed, there is neither a device transform nor a screen position; ShowOverOwner
+            // places the form again once there is one.
+            PresentationSource ownerSource = PresentationSource.FromVisual(_owner);
+            if (ownerSource == null)
+            {
+                return;
+            }
+
             //1.设置一下大小: the form counts in pixels, the target in device-independent units.
-            Matrix toDevice = PresentationSource.FromVisual(_owner).CompositionTarget.TransformToDevice;
+            Matrix toDevice = ownerSource.CompositionTarget.TransformToDevice;
             // Example: at 144 DPI M22 is 1.5, so a target 200 units tall gives a form 300 pixels
             // tall; the int cast drops any fraction.
             this.Height = (int)(_placementTarget.ActualHeight * toDevice.M22);
